A power gem whose EffectRadiusRateOfChange is zero, or not a number, never finishes its effect. The radius stays put, gems outside it are never cleared, and the sequence keeps running with nothing to say why. Such a gem should still clear all its matches and finish. The bad setting should be reported with its value when the block is constructed, so it can be corrected. Working rates must behave as they do now.

The expansion loop runs while state.Matches.Count is above zero, and its only progress comes from adding EffectRadiusRateOfChange * 0.02f to m_effectRadius before asking PopGemsWithinRadius for another pass. EffectRadiusRateOfChange is a public setting, so it can be set to zero. The radius then never moves, a gem that is out of range on the first pass is out of range on every later one, and the loop has no other way out. NaN is just as bad, because every less-than comparison against it is false. Nothing is logged in either case, so the symptom is a power gem that simply never completes.

I want two things: the sequence always ends, and the person who set the value learns about it. Construct is the natural place for the report. It runs before the gem is ever triggered, so the mistake shows up even if nobody sets that gem off. The message carries the concrete type, the MatchSize and the offending value, which should be enough to find the block. The cost is one error per constructed block rather than one overall, which I accept for a setting that is plainly wrong.

For the effect itself, I considered throwing, or leaving the loop early. Throwing would kill the coroutine midway, and leaving early would abandon gems still in state.Matches. Substituting a default speed would invent a value nobody chose. Instead, when the rate cannot grow the radius, I set m_effectRadius to positive infinity, so every gem at a finite distance is in range and goes through the same PopGemsWithinRadius call and the same count handling. The check sits inside the loop, so a rate changed to zero after Construct is covered too, though without a message.

Negative rates need care. The range check squares the radius, so a rate of -1 gives -0.02 after the first step from zero, and its square, 0.0004, is what a rate of 1 gives. Those blocks work today, so a blanket "must be positive" rule would report and alter something that isn't broken. Only zero and NaN count as unable to grow. With a rate of 1 the radius still goes 0.02, 0.04 and so on. With a rate of 0 it stays at 0 today, while under the new lines it is infinite on the first pass. I assign infinity rather than add to it, because adding NaN to infinity would give NaN again.

A test should construct a power gem with rate 0, expect the error, run its pop sequence with matches at several distances, and check that state.Matches empties and the sequence completes. The same test with NaN guards the assignment. Rates of 1 and -1 should log nothing and still clear near gems before far ones. The comment above the step also needs rewording, since it currently says that each step grows the radius by a fiftieth of the rate, which no longer holds for every step.

@@ -43,7 +43,22 @@
 			Locked = true;
 			m_board = SceneSingleton<Board>.Instance;
             m_audioTriggerIDs = AudioTriggerIDs.Instance;
+			if (!RadiusCanGrow())
+			{
+				Debug.LogErrorFormat(
+					"{0} ({1}) has EffectRadiusRateOfChange set to {2}, so its effect radius cannot grow. All of its matches will pop at once; set a non-zero rate.",
+					GetType().Name, MatchSize, EffectRadiusRateOfChange);
+			}
 			return base.Construct(gem);
+		}
+
+		/// <summary>
+		/// False when no step of the expansion can move the radius, i.e. the rate is zero or NaN.
+		/// A negative rate is fine, because WithinRange only uses the square of the radius.
+		/// </summary>
+		private bool RadiusCanGrow()
+		{
+			return EffectRadiusRateOfChange != 0f && !float.IsNaN(EffectRadiusRateOfChange);
 		}
 
 		public void Prime()
@@ -161,10 +176,18 @@
 			float waitUntilTime = Time.time;
 			while (state.Matches.Count > 0)
 			{
-				// Each step grows the radius by a fiftieth of EffectRadiusRateOfChange and waits
+				// A normal step grows the radius by a fiftieth of EffectRadiusRateOfChange and waits
 				// 0.02 s times waitTimeMultiplier. With rate 1 and multiplier 1, the radius grows
-				// 1 unit per second; with multiplier 2, half as fast.
-				m_effectRadius += EffectRadiusRateOfChange * 0.02f;
+				// 1 unit per second; with multiplier 2, half as fast. A rate that cannot grow the
+				// radius would keep this loop running forever, so everything left is put in range.
+				if (RadiusCanGrow())
+				{
+					m_effectRadius += EffectRadiusRateOfChange * 0.02f;
+				}
+				else
+				{
+					m_effectRadius = float.PositiveInfinity;
+				}
 				var gemsPopped = PopGemsWithinRadius(state, m_effectRadius);
 				if (gemsPopped > 0)
 				{
